During a firmware update the flash window shows only a fixed caption above the progress bar, and the bar itself barely repaints: the loop sleeps and writes to the port without handing control back to the UI. The operator has no reliable way to tell how far the transfer has got, or whether it has stalled. The caption should show the current progress as a percentage, refreshed while lines are sent and ending at 100% on success. Advancing the bar must never push it past its maximum, because that would abort an otherwise healthy update.

The constructor sets the label above the bar to `Texte.flash_frm_str_label_progressbar` once, and nothing ever changes it. `Flash_MessContr` sets the bar's `Maximum` to the length of the HEX file's stream and `Value` to 1. For each line read it calls `IncProgressBar(strLine.Length)`, writes the line, sleeps 20 ms and polls `Flash_OK()`. The only `Application.DoEvents()` sits inside the retry loop, after the else branch. When the controller acknowledges on the first poll, the loop breaks before reaching it. On a good connection, therefore, the form gets almost no chance to repaint during the whole transfer. The bar's value changes but the screen does not follow, and the caption never says anything about progress.

What I want is for the caption to read the fixed text followed by a percentage, such as "… 24%". It should update as the transfer advances and show 100% once every line has been acknowledged. Because the UI thread stays busy, setting the text is not enough. The label and the bar must be told to repaint immediately, and `Control.Refresh()` does exactly that without pumping the whole message queue.

I could sprinkle `Application.DoEvents()` after every line instead. That pumps every pending message, including input, in the middle of a flash, which is riskier than forcing two controls to paint. Repainting on every line would also be wasteful, because a HEX file has thousands of short lines. So I remember the last percentage shown and only touch the label when the integer percentage changes. That gives at most about a hundred repaints per update.

The percentage comes from the bar itself: `(Value - Minimum) * 100 / (Maximum - Minimum)`. I do the multiplication in `long` so a large file length cannot overflow an `int`. If the range is zero or negative, for example a one-byte file where `Maximum` equals `Minimum`, I report 100 rather than divide by zero. The base caption is kept in a field taken from `Texte.flash_frm_str_label_progressbar` in the constructor. Each update rebuilds the text from that base instead of appending to whatever the label currently holds.

`IncProgressBar` is public and checks only that `Value` is below `Maximum` before adding `pos`. If `Value + pos` overshoots, assigning it throws. Inside `Flash_MessContr` that exception lands in the catch block, which shows `msg_str_64` and makes the method return false. A purely cosmetic counter would then abort a real firmware transfer. Line lengths exclude the terminators, so overshoot is rare. It can still happen, though, because the bar starts at 1: a file that is a single line with no trailing newline reaches `Length + 1`. Clamping the new value to `Maximum` removes that failure mode, and the percentage code depends on the value staying within range anyway. After clamping, `IncProgressBar` calls the label update, so existing callers get the new caption for free.

`Flash_MessContr` needs two small hooks. Right after it resets `Maximum` and `Value`, it resets the remembered percentage to -1 and updates the caption. This guarantees "0%" appears as soon as the transfer starts, even though the constructor earlier showed the plain text with `Maximum` 2600. The second hook follows the read loop, next to `sr.Close()`. Because terminators are never counted, the summed line lengths never quite reach the stream length, and without help the caption would stall at 97% or 98%. So on the success path the bar is set to `Maximum` and the caption updated, which shows 100% just before `ret = true`. On the failure paths, the early `return ret` when retries run out or the catch block, the caption keeps the last percentage reached. That is useful information for the operator, and the warning box follows anyway.

Take a 10000-byte file as an example. Today, after lines totalling 2499 characters, the bar's internal value is 2500, the caption still shows only the fixed text, and the screen may not even have repainted the bar. With the new lines, the range is 9999 and the percentage is 2499 * 100 / 9999 = 24, so the label reads the caption followed by " 24%" and both controls are repainted. A one-line file of 40 bytes without a newline currently goes from 1 to 41 and throws, which ends in the `msg_str_64` warning. Now the value is clamped to 40, the caption reads 100%, and the transfer continues.

Nothing else needs to change. The existing use elsewhere in the program, which constructs the form and disposes it, still compiles and behaves the same: the constructor only stores the caption in a field before assigning it. The protocol lines, the retry counts, the sleeps and the dialog results stay as they are. The label is right-aligned and 312 pixels wide, and a suffix of at most five characters should still fit beside the existing caption. That is probably fine for the translated texts too, but I still have to check it against the longest translation.

A test should pin down three things. First, `IncProgressBar` never sets `Value` above `Maximum`, even when `pos` exceeds the remaining room. Second, the caption is the base text plus the integer percentage computed against `Minimum` and `Maximum`, with 100 when the range is empty. Third, after a successful loop the bar sits at `Maximum` and the caption ends in "100%". A further check worth having is that repeated increments within the same percentage do not change the label text, which confirms the throttling works.

@@ -13,6 +13,8 @@
         private TransparentLabel transparentLabel_progressbar;
         public System.Windows.Forms.ProgressBar ProgStart_progressBar;
         private System.Windows.Forms.Timer flash_timer;
+        private string progressLabelText;
+        private int progressPercent = -1;
 
         public ControllerProgForm()
         {
@@ -23,7 +25,8 @@
             this.Width = 320;
             this.Height = 240;
 
-            this.transparentLabel_progressbar.Text = Texte.flash_frm_str_label_progressbar;
+            this.progressLabelText = Texte.flash_frm_str_label_progressbar;
+            this.transparentLabel_progressbar.Text = this.progressLabelText;
 
             this.ProgStart_progressBar.Minimum = 1;
             this.ProgStart_progressBar.Maximum = 2600;
@@ -136,6 +139,9 @@
 
                         ProgStart_progressBar.Maximum = (int)(sr.BaseStream.Length);
                         ProgStart_progressBar.Value = 1;
+
+                        this.progressPercent = -1;
+                        UpdateProgressLabel();
 
                         while (sr.Peek() >= 0)
                         {
@@ -174,6 +180,9 @@
                         }
                         sr.Close();
 
+                        ProgStart_progressBar.Value = ProgStart_progressBar.Maximum;
+                        UpdateProgressLabel();
+
                         ret = true;
                     }
                     finally
@@ -202,8 +211,38 @@
         {
             if (ProgStart_progressBar.Value < ProgStart_progressBar.Maximum)
             {
-                ProgStart_progressBar.Value += pos;
-            }
+                int newValue = ProgStart_progressBar.Value + pos;
+
+                if (newValue > ProgStart_progressBar.Maximum)
+                {
+                    newValue = ProgStart_progressBar.Maximum;
+                }
+
+                ProgStart_progressBar.Value = newValue;
+            }
+
+            UpdateProgressLabel();
+        }
+
+        private void UpdateProgressLabel()
+        {
+            int range = ProgStart_progressBar.Maximum - ProgStart_progressBar.Minimum;
+            int percent = 100;
+
+            if (range > 0)
+            {
+                percent = (int)((long)(ProgStart_progressBar.Value - ProgStart_progressBar.Minimum) * 100 / range);
+            }
+
+            if (percent == this.progressPercent)
+            {
+                return;
+            }
+
+            this.progressPercent = percent;
+            this.transparentLabel_progressbar.Text = this.progressLabelText + " " + percent.ToString() + "%";
+            this.transparentLabel_progressbar.Refresh();
+            ProgStart_progressBar.Refresh();
         }
 
         protected override void Dispose(bool disposing)
